When an action in an old instance points to an object that is no longer in the KB, the conversion guesses its newer name by replacing text across the whole name. This also alters transaction names that happen to contain "View" or "WW", so an existing web panel can be missed. The error then shows the last guess instead of the referenced name, and for actions inside a combo action it lands on the wrong node. Such references should resolve whenever the renamed web panel exists. Remaining errors should give the referenced name and the names tried, on the node that owns the actions. References that resolve today must keep their result.

The weak spot is the last resort for action references, the branch taken when `referenceInTransformationList` is false. It takes the object name, replaces "View" with "EntityManager", and looks for a web panel of that name. If there is none, it replaces "WW" with "WWT" and "EntityManager" with "EntityManagerT" in the already altered string and looks once more. If that fails too, it logs a warning and an instance error.

The cause of the missed matches is that `string.Replace` changes every occurrence. The words it looks for are probably meant as the leading part of a generated web panel name, with the transaction name after it. When the transaction name itself contains one of those words, the guess changes it as well and asks the KB for a panel that nobody generates.

Take a transaction called OrderView and an action that references "WWOrderView", where the KB holds "WWTOrderView". Under the present lines the first lookup asks for "WWOrderEntityManager" and the second for "WWTOrderEntityManagerT". Neither exists, so the action keeps a dead reference and an error is raised, although the right panel is there. With the new lines a third name, "WWTOrderView", is tried, found, and written into the gxobject attribute.

The second fault comes from reusing the `gxobject` variable for the guesses. By the time the message is built, it holds the second guess. An action that references "ViewCustomer", with no matching panel anywhere, is reported today as "Object EntityManagerTCustomerreferenced in property GXObject does not exists." The developer has to work backwards to the name in the instance, and the missing space makes even the guess hard to read.

With the new lines the same case reads "Object ViewCustomer referenced in property GXObject does not exist.", followed by the action name and then "Names tried: EntityManagerCustomer, EntityManagerTCustomer." That gives the developer the name to search for in the old instance and the names a replacement panel would need in order to be picked up. I correct the spacing and the verb while the sentence is being rebuilt anyway.

The third fault is where the error goes. The call passes `actionNode.ParentNode.ParentNode`. For a plain action, the parent is the actions element and the grandparent is its owner, which is the useful place. Inside a combo action the parent is the combo action, so the same expression stops at the actions element, one level too low. Both kinds of action go through the same update, so both should report on the same node. `GetActionsOwner` steps over a comboAction parent before it goes up from the actions element. A plain action gets exactly the node it gets now.

For the names, I considered swapping the whole-name replacements for prefix replacements. That would be tidier, but a reference that currently resolves through a replacement in the middle of a name would stop resolving, and I have no basis for calling such names impossible. So the two existing guesses stay, in their present order, and the prefix forms come after them. The search stops at the first web panel it finds, so whatever resolves today resolves to the same name. The extra lookups only happen for references that today end in an error.

Another option is to replace each occurrence separately and try every combination. That covers more shapes, but the number of guesses grows with the name, and so does the chance of hitting an unrelated panel. A leading prefix is the narrowest rule that handles the case above. The pairs sit in a small table: "View" to "EntityManager", "View" to "EntityManagerT", "WW" to "WWT", and "EntityManager" to "EntityManagerT". These are the same substitutions the present code makes, only anchored at the start of the name, so no new naming convention is introduced.

For ordinary names the prefix forms repeat what the whole-name guesses already gave. "ViewCustomer" yields "EntityManagerCustomer" and "EntityManagerTCustomer" both ways, so a name already in the list is not added twice. "WWCustomer" contains no "View", so its first guess equals the reference itself. That name has already failed to resolve by this point, so I drop it from the list. It would only waste a lookup and make the message claim to have tried something new.

A name with none of these words, such as "CustomerReport", produces no alternatives at all. The present lines look up the unchanged name twice. The new ones do no lookup there and leave the "Names tried" sentence out instead of printing an empty list. The error itself is still raised, and the attribute keeps its value as before.

The prefix test is ordinal and case-sensitive, matching how `Replace` behaves now. Loosening the case would widen the set of names that get rewritten, and nothing in these lines calls for it. The candidates are still looked up only as web panels, also as now.

I keep `ObjectInActionUpdate` and its signature as they are and move just the fallback into its own method, with the list of names built by a static helper. The branch sits deep inside nested conditions, and another guess written in the same style would add one more level of else. With the names in a list, the lookup and the message share one source and cannot drift apart. That drift is precisely how the wrong name ends up in today's error.

Two effects will be noticed by anyone reading conversion results: the error text differs, and errors for combo actions move to the node that owns the actions. If some tool matches the old sentence literally it would need to follow, which still has to be checked, though the missing space makes that unlikely. The descriptive comments at the top, at the call in `ConvertDocument` and in `ObjectsInActionsUpdate` should also say how unresolved references are handled.

A test should pin four things. "WWOrderView" with only "WWTOrderView" in the KB is rewritten to that panel. "ViewOrderView" with only "EntityManagerOrderView" present resolves to it, where the present guesses are "EntityManagerOrderEntityManager" and "EntityManagerTOrderEntityManagerT". "ViewCustomer" with both "EntityManagerCustomer" and "EntityManagerTCustomer" present still picks the first. Finally, an unresolvable action inside a combo action leaves its attribute alone and reports the original name on the owner of the actions element, the same node a plain sibling action would use.

@@ -3,7 +3,9 @@
  * knowledge base while doing so. ConvertDocument drives the whole run: it renames KB objects
  * listed as transformations, makes sure a shared dummy web panel exists, rewrites action object
  * references, folds each level's workWith and entityManager nodes under the transaction node, and
- * then merges in nodes from patternInstanceToAppend. The helper methods share inherited state such
+ * then merges in nodes from patternInstanceToAppend. Action references found neither in the KB nor
+ * in the transformations are tried under the current naming convention and reported when no name
+ * fits. The helper methods share inherited state such
  * as currentModel, mainTransactionName, _mainTransactionObject and patternInstanceToAppend. Log
  * must be created before any logging step and is released only at the end of ConvertDocument.
  */
@@ -75,6 +77,18 @@
 	/// </summary>
 	internal class TalroVo : PatternImportHelper
 	{
+		/// <summary>
+		/// Leading parts of generated web panel names, each paired with the one that can replace
+		/// it in the current naming convention. The pairs are tried in this order.
+		/// </summary>
+		private static readonly string[,] _webPanelPrefixes =
+		{
+			{ "View", "EntityManager" },
+			{ "View", "EntityManagerT" },
+			{ "WW", "WWT" },
+			{ "EntityManager", "EntityManagerT" }
+		};
+
 		#region Import 9
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +165,8 @@
 			GlobalPreInstanceValidation(oldDocument);
 			#endregion
 
+			// This runs before GlobalReplacement, so an object that cannot be found is reported
+			// under the name the action has at this point.
 			ObjectsInActionsUpdate(oldDocument.DocumentElement, objectsTransformationInOldInstance);
 
 			#region Global Replacements
@@ -324,7 +340,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ObjectsInActionsUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
 		{
-			// Plain actions and actions inside combo actions are both updated with the same rules.
+			// Plain actions and actions inside combo actions are both updated with the same rules,
+			// and an object that cannot be found is reported on the owner of the actions element
+			// in both cases.
 			foreach (XmlNode node in documentElement.SelectNodes("//actions/action"))
 			{
 				ObjectInActionUpdate(node, objectTransformationList);
@@ -334,6 +352,20 @@
 			{
 				ObjectInActionUpdate(node, objectTransformationList);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlNode GetActionsOwner(XmlNode actionNode)
+		{
+			XmlNode actionsNode = actionNode.ParentNode;
+
+			// An action inside a combo action is one level deeper than a plain action.
+			if (actionsNode.Name == "comboAction")
+			{
+				actionsNode = actionsNode.ParentNode;
+			}
+
+			return actionsNode.ParentNode;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,36 +402,82 @@
 
 							if (!referenceInTransformationList)
 							{
-								//In this point we should check if SRC have an old naming convention for Views (now must be EntityManagers)
-								gxobject = gxobject.Replace("View", "EntityManager");
-								if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxobject)) != null)
-								{
-									actionNode.Attributes["gxobject"].Value = gxobject;
-								}
-								else
-								{
-									//In newer versions of ES V1 The WW for Multi Level Masters is with T at the end (Ticket 11244276)
-									gxobject = gxobject.Replace("WW", "WWT");
-									gxobject = gxobject.Replace("EntityManager", "EntityManagerT");
-									if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxobject)) != null)
-									{
-										actionNode.Attributes["gxobject"].Value = gxobject;
-									}
-									else
-									{
-										var messageText = "Object " + gxobject + "referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
-										LogWarning(messageText);
-										// The error is attached to the action's grandparent node;
-										// when neither renamed form exists, the attribute keeps
-										// its original value.
-										LogInstanceError(actionNode.ParentNode.ParentNode, messageText);
-									}
-								}
+								ActionObjectNamingUpdate(actionNode, gxobject);
 							}
 						}
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region Action naming convention
+		/// <summary>
+		/// Points the action to the first web panel in the KB that has one of the current names
+		/// for objectName. When there is none, the gxobject attribute keeps its value and the
+		/// missing object is reported together with the names that were tried.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ActionObjectNamingUpdate(XmlNode actionNode, string objectName)
+		{
+			List<string> currentNames = GetCurrentNames(objectName);
+
+			foreach (string currentName in currentNames)
+			{
+				if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(currentName)) != null)
+				{
+					actionNode.Attributes["gxobject"].Value = currentName;
+					return;
+				}
+			}
+
+			var messageText = "Object " + objectName + " referenced in property GXObject does not exist. Action " + actionNode.Attributes["name"].Value + ".";
+
+			if (currentNames.Count > 0)
+			{
+				messageText += " Names tried: " + string.Join(", ", currentNames.ToArray()) + ".";
+			}
+
+			LogWarning(messageText);
+			LogInstanceError(GetActionsOwner(actionNode), messageText);
+		}
+
+		/// <summary>
+		/// Lists the names an object with an old name can have now, in the order to try them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> GetCurrentNames(string objectName)
+		{
+			List<string> currentNames = new List<string>();
+
+			//SRC can have an old naming convention for Views (now must be EntityManagers)
+			string entityManagerName = objectName.Replace("View", "EntityManager");
+			currentNames.Add(entityManagerName);
+
+			//In newer versions the WW for Multi Level Masters is with T at the end (Ticket 11244276)
+			currentNames.Add(entityManagerName.Replace("WW", "WWT").Replace("EntityManager", "EntityManagerT"));
+
+			// The replacements above also change a transaction name that contains one of these
+			// words, so the prefix alone is replaced too: "WWOrderView" gives "WWTOrderView".
+			for (int i = 0; i < _webPanelPrefixes.GetLength(0); i++)
+			{
+				string oldPrefix = _webPanelPrefixes[i, 0];
+
+				if (objectName.StartsWith(oldPrefix, StringComparison.Ordinal))
+				{
+					string prefixedName = _webPanelPrefixes[i, 1] + objectName.Substring(oldPrefix.Length);
+
+					if (!currentNames.Contains(prefixedName))
+					{
+						currentNames.Add(prefixedName);
+					}
+				}
+			}
+
+			// The old name itself is already known to be missing from the KB.
+			currentNames.RemoveAll(name => name == objectName);
+
+			return currentNames;
 		}
 		#endregion
 
